The text input behavior repeats the same small pieces of logic in several places. The base behavior's "Layer" property is looked up the same way during setup and when the depth index changes. The stored "Value" text is read and cast in four separate spots. The running toggle duplicates three assignments across two branches, and the "Text Input" child is searched for twice. This makes the file harder to read and easy to get out of step when one copy changes. I would like each of these to exist once, with exactly the same observable behavior as today.

The class drives a TextMeshPro input field that sits under a child object named "Text Input". Most of its logic is short, but the same small operations are written out more than once. Each copy has to be read separately, and a later fix to one copy can easily miss the others. Nothing here is broken. The goal is to collapse the repeats so each operation has one home, and to leave every visible result as it is.

The first repeat is the layer lookup. In `BehaviorSetup`, the code takes `GetComponent<KBaseBehavior>()`, checks `GetProperty("Layer") != null`, calls `GetProperty("Layer")` a second time to read `.value`, casts it to string, and then compares it against "User Interface". The "Depth Index" case in `PropertyUpdated` does the same lookup with the same double `GetProperty` call, only with a different comparison ("Background") and deeper indentation. I want one private helper that reports whether the property exists and hands back its value as a string.

I choose a `TryGetLayer(out string layer)` shape on purpose, rather than a helper that returns the string or null. The current code separates two questions: whether the property is there, and what its value is. If "Layer" exists but its value is null, `(string)null` succeeds, and the following `layer.Equals(...)` throws. A helper that returned null for "no property" would fold those two cases together. The callers would then skip silently where they throw today. Keeping the bool result separate from the out value preserves that exactly. The helper returns `layerProperty != null`, sets `layer` to the cast value when the property exists, and the callers still call `layer.Equals` on whatever came back. The property type is probably `KProperty`, since `AddProperty` takes one and `GetProperty("Value").value` is read the same way. That is how I type the local.

In setup, the three lines that fetch the base behavior, test for the property and cast its value become a declaration of `layer` and `if (TryGetLayer (out layer))`. The inner `if (layer.Equals("User Interface"))` / `else` that picks the parent's camera or `Camera.main` stays as it is, comment included. In the depth case, the nested block shrinks to `if (TryGetLayer (out layer) && layer.Equals("Background"))`, which then does `idx -= 1000`. The short-circuit keeps the old nesting order. With no property, nothing is subtracted. With the property present, the comparison runs just as before.

A worked example helps check the depth path. Suppose "Depth Index" holds "50" and the layer is "Background". Today `int.TryParse` gives 50, the clamps leave it at 50, the layer check subtracts 1000, and the canvas sorting order becomes -950. Under the new lines, `TryGetLayer` returns true with "Background", the combined condition holds, and the order is again -950. Now suppose the input is "150" on a layer named "Foreground". The old code clamps to 100, the comparison fails, and the sorting order becomes 100. The new code reaches the same 100. Non-numeric text still fails `TryParse` and leaves the order untouched. That guard is outside the lines I touch.

The second repeat is reading the stored text. The expression `(string)GetProperty("Value").value` appears in the "Value" case of `PropertyUpdated`, in `AppendText`, in `TextSameAs`, and in `TextDifferentThan`, with slightly different spacing in one of them. A private `CurrentText()` method returns that cast, and all four places call it. The cast and its null behavior do not change. A null value still produces null, `AppendText` still concatenates null as an empty string, and `TextSameAs` still throws on a null value, as it does now. The comment in `AppendText` about null concatenation stays true.

While I am in the condition methods, `TextDifferentThan` becomes `!TextSameAs (s)`. It is already written as the exact negation of the same `.Equals(s)` call, so defining it in terms of its partner says that directly and cannot drift. Take a stored value of "abc". Today `TextSameAs("abc")` is true and `TextDifferentThan("abc")` is false. With "ABC" as the argument the first is false and the second true, because the comparison is ordinal and case-sensitive. The new code gives identical answers, since it goes through the same `Equals` call. The ordinal-comparison comment above `TextSameAs` therefore stays valid.

The third repeat is in `RuntimeToggledLogic`. Both branches set the same three things: the `Collider2D` enabled flag, the `GraphicRaycaster` enabled flag, and `textInput.interactable`. They differ only in whether the value is true or false, plus one extra `DeactivateInputField()` call when stopping. I can write those as `enabled = !behaviorRunning`, `enabled = behaviorRunning`, and `interactable = behaviorRunning`, followed by `if (!behaviorRunning)` around the deactivate call. The order of operations stays the same: collider, then raycaster, then interactable, then deactivation last. Some hidden side effect might depend on that order, so keeping it matters.

I consider moving that toggle into a shared helper and also calling it from setup, since setup also makes the field non-interactive. I decide against it. Setup disables the raycaster only when it instantiates a new "Text Input" child, not when it reuses an existing one. It also never touches the collider's enabled flag. Routing setup through the toggle would change what happens on a repeated setup, which is exactly the kind of quiet behavior change this cleanup must avoid.

The last repeat is the child search in setup. `transform.Find ("Text Input")` runs once for the null test and again in the `else` branch to fetch the same object. I store the result in a local `existingField` before the `if`. The null test checks that local, and the `else` branch uses `existingField.gameObject`. The comment about reusing an existing child still describes what happens. The later `GetComponentInChildren<Canvas>` test is a different lookup with a different purpose, so I leave it alone.

I also think about where the helpers should live. Placing them right after the two fields keeps them visible before any method that uses them, and both stay private. Other code uses the behavior through its public actions and conditions (`SetText`, `AppendText`, `SetDepthIndex`, `TextSameAs`, `TextDifferentThan`), and those names and signatures stay exactly as they are. The registered property, action and condition names do not change either, so saved scenes that refer to them are unaffected.

One scoping detail needs checking. In `PropertyUpdated`, the new `string layer` is declared inside the block opened by `if (int.TryParse(...))`, so it cannot collide with anything at the switch-case level, where `int idx` lives. In setup, `layer` is declared at method level. No other local with that name exists there. The old `layer` was declared inside the if-block, so moving it up one level causes no shadowing.

A test for this should check the before-and-after equivalences directly. With layers "Background" and "Foreground" and depth inputs like "150", "-5" and "50", the sorting order should come out as 100, 0 and -950 or 50 as appropriate. Toggling running on should disable the collider and enable the raycaster and interactivity, and toggling it off should reverse all three and deactivate the field. `TextSameAs` and `TextDifferentThan` must always disagree for the same argument. Appending to a value set by `SetText` should concatenate. A layer property whose value is null should still fail in setup the way it does today.

Overall the class gets shorter and each rule is stated once. Every branch, comparison and side effect keeps its current result and order.

@@ -14,6 +14,19 @@
 	private GameObject textInputGO;
 	private TMP_InputField textInput;
 
+	// Reads the "Layer" property of the base behavior. Returns false when the base behavior has
+	// no such property; otherwise layer holds its value cast to a string.
+	private bool TryGetLayer(out string layer) {
+		KProperty layerProperty = GetComponent<KBaseBehavior>().GetProperty("Layer");
+		layer = layerProperty != null ? (string)layerProperty.value : null;
+		return layerProperty != null;
+	}
+
+	// The text currently stored in the "Value" property.
+	private string CurrentText() {
+		return (string)GetProperty ("Value").value;
+	}
+
 	protected override void BehaviorSetup() 
 	{ 
 		attributeMask = KBehavior.BehaviorAttribute.ObjectBase; 
@@ -27,7 +40,8 @@
 		 
 		// Reuses an existing "Text Input" child, so a repeated setup does not create a second
 		// field.
-		if (transform.Find ("Text Input") == null) { 
+		Transform existingField = transform.Find ("Text Input");
+		if (existingField == null) { 
 			textInputGO = Instantiate (Resources.Load ("Objects/2d Scene/InpuField")) as GameObject;
 			textInputGO.transform.parent = this.gameObject.transform; 
 			textInputGO.layer = gameObject.layer; 
@@ -40,7 +54,7 @@
 			// The raycaster stays off while editing and is turned on only while running.
 			textInputGO.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false; 
 		} else { 
-			textInputGO = transform.Find ("Text Input").gameObject; 
+			textInputGO = existingField.gameObject; 
 		} 
 
 		// The field is the holder's first child when no Canvas is found below this object;
@@ -55,9 +69,8 @@
 		textInput.interactable = false; 
 		textInput.onValueChanged.AddListener (RefreshValue); 
 		 
-		KBaseBehavior baseBehavior = GetComponent<KBaseBehavior>(); 
-		if (baseBehavior.GetProperty("Layer") != null) { 
-			string layer = (string)baseBehavior.GetProperty("Layer").value; 
+		string layer; 
+		if (TryGetLayer (out layer)) { 
 			if (layer.Equals("User Interface")) { 
 				// On the "User Interface" layer the canvas uses the camera on this object's
 				// parent; other layers use the main camera.
@@ -109,14 +122,11 @@
 	} 
 	 
 	protected override void RuntimeToggledLogic() { 
-		if (behaviorRunning) { 
-			GetComponent<Collider2D>().enabled = false; 
-			textInputGO.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true; 
-			textInput.interactable = true; 
-		}else { 
-			GetComponent<Collider2D>().enabled = true; 
-			textInputGO.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false; 
-			textInput.interactable = false; 
+		// While running the field takes input; while editing the collider does.
+		GetComponent<Collider2D>().enabled = !behaviorRunning; 
+		textInputGO.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = behaviorRunning; 
+		textInput.interactable = behaviorRunning; 
+		if (!behaviorRunning) { 
 			textInput.DeactivateInputField(); 
 		} 
 	} 
@@ -128,7 +138,7 @@
 		} 
 		switch (propertyName) { 
 		case "Value": 
-			textInput.text = (string)GetProperty("Value").value; 
+			textInput.text = CurrentText (); 
 			break; 
 		 
 		case "Depth Index": 
@@ -139,12 +149,9 @@
 				idx = idx > 100 ? 100 : idx; 
 				idx = idx < 0 ? 0 : idx; 
 				 
-				KBaseBehavior baseBehavior = GetComponent<KBaseBehavior>();	 
-				if (baseBehavior.GetProperty("Layer") != null) { 
-					string layer = (string)baseBehavior.GetProperty("Layer").value; 
-					if (layer.Equals("Background")) { 
-						idx -= 1000; 
-					} 
+				string layer; 
+				if (TryGetLayer (out layer) && layer.Equals("Background")) { 
+					idx -= 1000; 
 				} 
 				 
 				textInputGO.GetComponent<Canvas>().sortingOrder = idx; 
@@ -158,7 +165,7 @@
 	} 
 	 
 	public void AppendText(string text) { 
-		string value = (string)GetProperty ("Value").value; 
+		string value = CurrentText (); 
 		// A null current value concatenates as an empty string, so the result is just the text.
 		SetProperty ("Value", value + text); 
 	} 
@@ -171,11 +178,11 @@
 	public bool TextSameAs(string s) 
 	{ 
 		// The comparison is ordinal and case-sensitive.
-		return ((string)GetProperty ("Value").value).Equals (s); 
+		return CurrentText ().Equals (s); 
 	} 
 	 
 	public bool TextDifferentThan(string s) 
 	{ 
-		return !((string)GetProperty ("Value").value).Equals (s); 
+		return !TextSameAs (s); 
 	} 
 }
